A notification item in the screen bar shows its type only through the class of its icon span. Completed tasks and task lists share the flag icon, so the markup cannot tell them apart, and a type without an icon leaves no trace. The dismiss span is classed only as message text.

Each item's outer div should state its notification type, including a catch-all for unlisted types, and whether it can be dismissed, readable by both stylesheets and client script. The dismiss span should be targetable by its own class. Existing classes, icons, labels and child order must stay.

The item is a div whose PreRender gives it one class of its own, screennotificationbaritem, and then generates the icon, the message and the dismiss span. The notification type arrives in the constructor as msgtype and is stored, but the only thing it influences here is the switch in generateIconElement, which picks the class string for the icon span. Nothing on the div itself reflects the type.

That matters because the icon is a lossy encoding. CompletedTask and TaskList both end up with "ui-icon ui-icon-flag", so a stylesheet that wants to tint finished tasks differently from a task list has nothing to select on. Even for SystemWarning, a rule for the whole item would have to start from a child's glyph class and work back to the parent, which is awkward in CSS and ties the look of the item to the choice of glyph. A type the switch does not list produces a bare span, and then the markup says nothing at all.

Dismissal has a similar gap. Whether an item may be dismissed can only be deduced from the presence of the last span. That span does carry the dismissbutton data role, which serves script, but its only class is message, which describes text rather than something to click. A class-based rule therefore cannot address it by what it is.

I want one place that translates msgtype into what the markup needs, so the switch becomes describeNotificationType and fills two fields, typename and iconclass. generateIconElement then only builds the span and adds iconclass when there is one. The alternative of leaving the switch alone and adding a second one for the name would give two lists of the same enum members to keep in step, and a new type could easily get an icon but no name, or the reverse.

I also consider deriving the name with msgtype.ToString() in lower case, which would need no switch at all. It is shorter, but it makes the enum's spelling part of the markup: renaming a member in C# would silently break selectors and scripts. Literal names next to the icon classes are plain to read and stay put when the enum is tidied. The cost is that a new member has to be given a case, and until then it is marked "other", which is still something a rule can match.

The type and the dismissal state go onto the div in two forms. For stylesheets I add classes built on the existing name, such as screennotificationbaritem-tasklist and, where it applies, screennotificationbaritem-dismissable. For script I add two data values, notificationtype and dismissable. Script could pick the type out of a class string, but the dismiss span already uses Data for its role, so a data value matches how this class talks to the client. I use the longer key notificationtype instead of type to keep clear of anything the base element or other code might store under a short common key.

Where the data values are written needs care. The header comment notes that each call to PreRender appends another set of children, so a second call is at least contemplated. Data takes a key and a value and is probably a dictionary, in which case adding the same key to the same div twice would throw. The dismiss span does not have that problem, since a fresh element is created on every call. I therefore write the div's data from the constructor, which runs once, and leave only class additions in PreRender, where the existing class is already added each time. A repeated call then behaves no worse than it does today.

The constructor order matters too: the fields must be assigned before describeNotificationType reads msgtype, and typename must be set before generateItemData writes it. Both calls therefore sit at the end, in that order. The notification bar constructs items with the message, the type and the dismissal flag, and that signature does not change, so its call compiles and behaves as before.

Take a TaskList item that allows dismissal. Under the present lines PreRender adds screennotificationbaritem to the div, the icon span gets "ui-icon ui-icon-flag" and the dismiss span gets message. A CompletedTask item with the same flag gives exactly the same classes. Under the new lines the TaskList div also gets screennotificationbaritem-tasklist and screennotificationbaritem-dismissable, with notificationtype set to tasklist and dismissable set to true, while the CompletedTask div gets screennotificationbaritem-completedtask and completedtask. The icon class is the same string in both cases, as now.

For a type outside the four listed, with dismissal off, the icon span today has no class and the div has only its base class. Afterwards the icon span still has no class, because iconclass is null and the Add is skipped, but the div gains screennotificationbaritem-other, notificationtype is other and dismissable is false. I write false explicitly rather than omitting the value, so script can read a definite answer without treating absence as a special case.

On the dismiss span I add dismissbutton beside message and do not replace it. Existing style rules probably rely on message for spacing or font there, and dropping it would change how the button looks for no gain. The data role and the DISMISS label are untouched, so a handler bound to the role keeps working. What I still have to check is that no stylesheet already uses a dismissbutton class for something else.

A test should construct an item for each listed type and one unlisted type, pre-render it, and pin the div's classes and data values along with the icon class. The pair worth asserting together is CompletedTask and TaskList: same icon, different name. It should also cover both values of allowsdismissal, checking that the dismissable class appears only when the flag is true, that the dismiss span carries both of its classes, and that calling PreRender twice does not throw because of the data values.

@@ -1,7 +1,9 @@
 /*
  * Renders one notification item as a div with three span children built in PreRender: an icon
  * chosen by notification type, the message inserted as HTML, and an optional dismiss span. The
- * constructor only stores the message, type and dismissal flag. The order of the generate calls
+ * constructor stores the message, type and dismissal flag, works out the name and icon of the
+ * type and writes the data values of the div. PreRender adds the classes of the div, which also
+ * state the type and whether the item can be dismissed. The order of the generate calls
  * sets the child order, and each call to PreRender appends another set of children.
  */
 using Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter.Controls.HTML.Interfaces;
@@ -16,6 +18,10 @@
         private ObjectViewerNotificationType msgtype;
         private bool allowsdismissal;
 
+        // Both are worked out from msgtype by describeNotificationType.
+        private string typename;
+        private string iconclass;
+
         #endregion
 
         /// <summary>
@@ -27,40 +33,72 @@
             this.message = message;
             this.msgtype = msgtype;
             this.allowsdismissal = allowsdismissal;
+
+            describeNotificationType();
+            generateItemData();
         }
 
         /// <summary>
-        /// The icon span is always added. CompletedTask and TaskList share the flag icon, and any
-        /// type not listed in the switch gets a span with no class.
+        /// Works out the name that marks the item in the markup and the class of its icon.
+        /// CompletedTask and TaskList share the flag icon and differ only in name. Any type not
+        /// listed in the switch is named other and has no icon class.
+        /// </summary>
+        private void describeNotificationType()
+        {
+            switch(msgtype)
+            {
+                case ObjectViewerNotificationType.CompletedTask:
+                    typename = "completedtask";
+                    // The string holds two space-separated class names, the base ui-icon class and
+                    // the specific glyph.
+                    iconclass = "ui-icon ui-icon-flag";
+                    break;
+
+                case ObjectViewerNotificationType.SystemWarning:
+                    typename = "systemwarning";
+                    iconclass = "ui-icon ui-icon-alert";
+                    break;
+
+                case ObjectViewerNotificationType.SystemMessage:
+                    typename = "systemmessage";
+                    iconclass = "ui-icon ui-icon-info";
+                    break;
+
+                case ObjectViewerNotificationType.TaskList:
+                    typename = "tasklist";
+                    iconclass = "ui-icon ui-icon-flag";
+                    break;
+
+                default:
+                    typename = "other";
+                    iconclass = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the type and the dismissal state on the div for client script. Called from the
+        /// constructor, so that a repeated PreRender does not add the same data keys again.
+        /// </summary>
+        private void generateItemData()
+        {
+            Data.Add("notificationtype", typename);
+            Data.Add("dismissable", allowsdismissal ? "true" : "false");
+        }
+
+        /// <summary>
+        /// The icon span is always added; a type without an icon class gets a span with no class.
         /// </summary>
         private void generateIconElement()
         {
-           HTMLElement iconElement = new HTMLElement("span");
+            HTMLElement iconElement = new HTMLElement("span");
 
-            switch(msgtype)
+            if (iconclass != null)
             {
-               
-                case ObjectViewerNotificationType.CompletedTask:
-                    // The string holds two space-separated class names, the base ui-icon class and
-                    // the specific glyph.
-                    iconElement.Class.Add("ui-icon ui-icon-flag");
-                    break;
-
-                case ObjectViewerNotificationType.SystemWarning:
-                    iconElement.Class.Add("ui-icon ui-icon-alert");
-                    break;
-
-                case ObjectViewerNotificationType.SystemMessage:
-                    iconElement.Class.Add("ui-icon ui-icon-info");
-                    break;
-
-
-                case ObjectViewerNotificationType.TaskList:
-                    iconElement.Class.Add("ui-icon ui-icon-flag");        
-                    break;
+                iconElement.Class.Add(iconclass);
             }
 
-           _children.Add(iconElement);
+            _children.Add(iconElement);
         }
 
         private void generateMessageElement()
@@ -76,7 +114,8 @@
 
         /// <summary>
         /// Adds a span with the dismissbutton data role and the literal label DISMISS, only when
-        /// dismissal is allowed; otherwise the item has just two children.
+        /// dismissal is allowed; otherwise the item has just two children. The dismissbutton class
+        /// lets a stylesheet address the span apart from message text.
         /// </summary>
         private void generateDismissButtonElement()
         {
@@ -84,6 +123,7 @@
             {
                 HTMLElement dismissButtonElement = new HTMLElement("span");
                 dismissButtonElement.Class.Add("message");
+                dismissButtonElement.Class.Add("dismissbutton");
                 dismissButtonElement.Data.Add("role","dismissbutton");
                 dismissButtonElement.InnerHTML = "DISMISS";
                 _children.Add(dismissButtonElement);
@@ -96,6 +136,12 @@
             base.PreRender();
 
             _class.Add("screennotificationbaritem");
+            _class.Add("screennotificationbaritem-" + typename);
+
+            if (allowsdismissal)
+            {
+                _class.Add("screennotificationbaritem-dismissable");
+            }
 
             generateIconElement();
             generateMessageElement();
